The primary-key field of an action record is documented as the key values joined by `|`, with bars doubled inside string values. Nothing in the class builds or reads that format, so every caller has to do it by hand. A naive split on `|` breaks any key whose string value contains a bar, and numbers or dates come out differently depending on the machine's culture. The class should build this field from an ordered list of key values and split a stored value back into its fields. It must follow the documented format exactly, because existing records already use it.

The class is a protobuf contract for one logged action. Among its members, `ivstrIdSubObj` (ProtoMember 8) holds the primary key of the affected sub-object. Its doc comment gives the format: the key fields are joined by `|`, and when a field is a string its bars are doubled. That is the only place the format is written down. The class already has small static codec helpers for its other text conventions: `EncodeBrackets`/`DecodeBrackets`, `EncodeJSon`/`DeEncodeJSon` and `IsBetweenBrackets`. The one format that belongs to a field of the class has no helper at all.

This matters because the obvious hand-rolled approaches are wrong. Take a key made of the string `a|b` and the number 7. Joined the documented way it becomes `a||b|7`. If a reader splits that on `|` it gets four parts, `a`, an empty string, `b` and `7`, instead of two. If a writer forgets to double the bar, it stores `a|b|7`, which can never be read back as two fields. A second problem is formatting non-string keys with the current culture. A decimal 1.5 becomes `1,5` under a comma culture and `1.5` elsewhere, so one record can carry different ids depending on where it was written. Callers probably build these ids in several places today, and each can make a different mistake.

I want two static functions next to the existing codecs. One composes the field from an ordered list of key values. The other splits a stored value back into its string fields. Two thin instance members apply them to `ivstrIdSubObj` itself. The static pair follows the style of `EncodeBrackets` and `EncodeJSon`, which take and return plain strings. The instance pair gives the common case, filling or reading this record's own id, a single call. All four get names users call directly: `ComposeIdSubObj`, `SplitIdSubObj`, `SetIdSubObj` and `GetIdSubObj`. I also add a public `SeparadorIdSubObj` constant with the value `|`. It is a const with no ProtoMember attribute, so protobuf-net ignores it and the wire contract does not change.

For composing I take `params object[]`. Callers can then pass key values of mixed types in order, and an existing `string[]` also works because array covariance lets it bind as the params array directly. A null value becomes an empty field. A value that implements `IFormattable` is formatted with `CultureInfo.InvariantCulture`, which fixes the culture drift for numbers and dates. Anything else, such as a bool or a char, falls back to `ToString()`. After formatting, every field has its bars doubled. The doc only requires that for strings, but numbers and dates never contain a bar, so doubling them changes nothing. It also protects against an odd `ToString()` that does contain one. For the string fields the stored text is exactly what the documented rule produces, so old records and new ones look the same. No arguments at all, or a null array, gives an empty string.

The split must undo exactly that rule, and `string.Split` cannot, because it has no notion of an escaped separator. So I scan the string once from left to right. A bar followed by another bar is a literal bar in the current field, and the scan skips both characters. A bar on its own closes the current field. Any other character is appended. At the end the last field is always added, so a trailing single bar yields a final empty field. `a|` therefore gives `a` and an empty string, which round-trips `ComposeIdSubObj("a", "")`.

An empty or null input gives an empty array. This is deliberate, and I document it as a consequence of the format. A key consisting of one empty string composes to the empty string, and so does a call with no keys. The split cannot tell them apart, and returning no fields for "nothing stored" is the less surprising choice.

The format has a real ambiguity, and I cannot remove it, because the stored format has to stay as it is. An empty field in the middle, or a field that starts with a bar, produces the same text as a doubled bar. `ComposeIdSubObj("a", "", "b")` gives `a||b`, which reads back as the single field `a|b`. `ComposeIdSubObj("a", "|b")` gives `a|||b`, which the greedy left-to-right reading turns into `a|` and `b`. Changing the escape scheme would fix this, but it would make every stored `ivstrIdSubObj` unreadable, so I only write the ambiguity into the XML doc of the split function. The greedy reading is the natural one, and it is correct in every case where no field is empty or starts with a bar. That covers practically all primary keys.

Some worked values. `ComposeIdSubObj("a|b", 7)` gives `a||b|7`, and `SplitIdSubObj("a||b|7")` gives `a|b` and `7`. `ComposeIdSubObj(7)` gives `7`, the id form that test data already writes by hand for a single integer key. `SplitIdSubObj("a|||b")` scans `a`, then the pair at positions 1 and 2 as a literal bar, then the lone bar at position 3 as a separator. The result is `a|` and `b`, which is correct for a key composed from `a|` and `b`. A decimal 1.5 composes to `1.5` whatever the thread culture is.

I use the scan in the split rather than a chain of `Replace` calls like the bracket and JSON decoders. Replacing `||` with a placeholder and then splitting would need a placeholder character that can never appear in a key, and no such character is guaranteed. Walking the characters once needs no assumption about the content. A `StringBuilder` and a `List<string>` keep it linear. The change needs `System.Collections.Generic`, `System.Globalization` and `System.Text` imported. All three are standard library, next to the `System` and `ProtoBuf` imports already there.

Nothing that exists changes behaviour. `ivstrIdSubObj` stays a public field with the same ProtoMember number. Object initialisers that set it directly, such as those that assign `"7"`, still compile and still store the same text. The arrays of `AccionKIO` handed to the UI are untouched. The bracket and JSON helpers and `IsBetweenBrackets` keep their code. The only existing text I touch is the doc comment of `ivstrIdSubObj`, which now points at the new helpers and keeps its original sentence.

Tests should pin down the following. First, round trips for strings with bars, mixed types, a trailing empty field, and a single value. Second, that `ComposeIdSubObj` output for plain string keys matches what the documented doubling rule gives, so the stored format is proven unchanged. Third, that numbers and dates come out the same under a comma culture and an invariant one. Finally, a test should record the two ambiguous cases, `a||b` and `a|||b`, with their current greedy results. Then nobody "fixes" the parser later without noticing that it would misread existing records.

I keep the instance members trivial on purpose. `SetIdSubObj` only assigns the composed string, and `GetIdSubObj` only splits the current field, so all logic and all documentation live in the static pair. The static pair can also be used on ids that come from elsewhere, such as a grid cell showing a stored action, without building a whole `AccionKIO` first.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 
 namespace Selriro.MileVex.UiBrDc
@@ -55,11 +58,17 @@
         /// <summary>
         /// Valor separado por | de los campos de la key primaria. Si son de tipo string las barras se repiten para 
         /// aumentar la seguridad).
+        /// Usar SetIdSubObj o ComposeIdSubObj para armarlo y GetIdSubObj o SplitIdSubObj para leerlo.
         /// </summary>
         [ProtoMember(8)]
         public string ivstrIdSubObj;
 
         /// <summary>
+        /// Separador de los campos de la key primaria en ivstrIdSubObj.
+        /// </summary>
+        public const char SeparadorIdSubObj = '|';
+
+        /// <summary>
         /// Nombre de la propiedad que se altero en el caso de Modificación
         /// </summary>
         [ProtoMember(9)]
@@ -95,6 +104,38 @@
         {
             return vivstr.Replace("[[", "[").Replace("]]", "]");
         }
+
+        /// <summary>
+        /// Arma el valor de ivstrIdSubObj con los campos de la key primaria, en orden.
+        /// Un campo null queda vacío, los formateables usan la cultura invariante y en todos
+        /// las barras se repiten. Ejemplo: ("a|b", 7) da "a||b|7".
+        /// </summary>
+        public static string ComposeIdSubObj(params object[] vaoKeys)
+        {
+            if (vaoKeys == null || vaoKeys.Length == 0)
+                return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < vaoKeys.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(SeparadorIdSubObj);
+                sb.Append(FormatKeyValue(vaoKeys[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatKeyValue(object voKey)
+        {
+            if (voKey == null)
+                return string.Empty;
+            string vstr;
+            IFormattable formattable = voKey as IFormattable;
+            if (formattable != null)
+                vstr = formattable.ToString(null, CultureInfo.InvariantCulture);
+            else
+                vstr = voKey.ToString();
+            return vstr.Replace("|", "||");
+        }
         /// <summary>
         /// Escapes the backslash first so the backslashes added for quotes are not doubled again.
         /// Example: a\"b becomes a\\\"b.
@@ -110,6 +151,41 @@
         public static string DeEncodeJSon(string vivstr)
         {
             return vivstr.Replace("\\\"", "\"").Replace("\\\\", "\\");
+        }
+
+        /// <summary>
+        /// Separa ivstrIdSubObj en los campos de la key primaria. Una barra doble es una barra del
+        /// campo y una barra simple es separador. Un string vacío o null devuelve un array vacío.
+        /// El formato no distingue un campo vacío ni un campo que empieza con barra:
+        /// "a||b" se lee siempre como el único campo "a|b" y "a|||b" como "a|" y "b".
+        /// </summary>
+        public static string[] SplitIdSubObj(string vivstr)
+        {
+            if (string.IsNullOrEmpty(vivstr))
+                return new string[0];
+            List<string> lstCampos = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < vivstr.Length)
+            {
+                char c = vivstr[i];
+                if (c == SeparadorIdSubObj)
+                {
+                    if (i + 1 < vivstr.Length && vivstr[i + 1] == SeparadorIdSubObj)
+                    {
+                        sb.Append(SeparadorIdSubObj);
+                        i += 2;
+                        continue;
+                    }
+                    lstCampos.Add(sb.ToString());
+                    sb.Length = 0;
+                }
+                else
+                    sb.Append(c);
+                i++;
+            }
+            lstCampos.Add(sb.ToString());
+            return lstCampos.ToArray();
         }
 
         /// <summary>
@@ -131,5 +207,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Asigna ivstrIdSubObj con los campos de la key primaria, según ComposeIdSubObj.
+        /// </summary>
+        public void SetIdSubObj(params object[] vaoKeys)
+        {
+            ivstrIdSubObj = ComposeIdSubObj(vaoKeys);
+        }
+
+        /// <summary>
+        /// Devuelve los campos de la key primaria guardados en ivstrIdSubObj, según SplitIdSubObj.
+        /// </summary>
+        public string[] GetIdSubObj()
+        {
+            return SplitIdSubObj(ivstrIdSubObj);
+        }
     }
 }
